The free soul popup does not follow the wait the server reports. Until the status reply arrives it behaves as if the claim were open, so a quick tap sends a claim the server never said was available. Once the wait is known, the local countdown can lose a little time at each step and fall behind, keeping the player waiting after the claim has opened. A tap before the reply should be treated as not yet claimable, and the remaining wait should stay true to the last reply however long the popup is open.

The popup has one number that decides everything, countDown, and its zero is overloaded. The field starts at 0, and zero is also what soulFreeReceive takes to mean that the claim is open. Between the popup appearing and the status reply coming in, nothing has been learned from the server, yet the test countDown == 0 is already true and the request goes out.

That is easy to trace with values. The popup opens, the reply is still on its way, countDown is 0, and the player taps: the condition holds and GGHttpRequest sends soulFreeReceive(heroId). If the reply then says 3600, the popup has already asked for something it had no reason to think was available. The server probably refuses such a request, but I should not lean on that, and the popup should not be asking in the first place.

The second problem is in how the wait shrinks. updateTime asks Timer.calculatingTimePass how much time has gone by since timeNow, subtracts that long from countDown, and then sets timeNow to the current moment. Whatever part of the interval the long does not express is thrown away at that reset. Update only calls in when the result is above zero, and its comment says this is to avoid rewriting the labels each frame, so the result is probably in whole units that are coarser than a frame.

Suppose the unit is a second and the wait is 3600. If each update lands on a frame 1.03 seconds after the previous one, the code takes off 1 and moves timeNow forward by the full 1.03. It needs 3600 such updates to reach zero, which is 3708 real seconds, so the player waits 108 seconds too long. If the unit is finer the loss per step is smaller, but the steps are more frequent, and the error still only ever goes in one direction.

The float type adds its own error. The reply is a whole number and the subtraction is of a long, but a float cannot hold every whole number above 16777216. If the unit were milliseconds, a wait of 20000000 less a step of 1 rounds straight back to 20000000, and that step vanishes. Nothing here needs a fraction: the display call already casts to int. I make countDown a long so this disappears whatever the unit turns out to be.

One cause lies under both: the popup does not keep what the server said, only a running value that begins as a guess and is then worn down. So I store the reply itself. waitFromServer holds the wait, replyTime holds the moment it arrived, and neither moves while the popup counts. updateTime then computes countDown as waitFromServer minus the time since replyTime. Truncation can still hide part of the current unit, but it can no longer add up. In the example above, once 3600 seconds have passed since the reply, the subtraction gives 0 and the claim opens.

I consider carrying the lost remainder forward instead, by advancing timeNow only by the amount deducted. That would need the unit of calculatingTimePass spelled out here to turn it back into ticks, which ties the popup to a detail that belongs to Timer. Measuring from a fixed moment uses the same function in the same way and needs no knowledge of its unit.

For the unknown state I also think about starting countDown at a sentinel such as -1. The exact test against zero would then fail as wanted, but updateTime clamps anything at or below zero to 0, so a stray call before the reply would turn unknown into open. A separate statusKnown flag says what it means, and soulFreeReceive requires it along with the zero. Since updateTime is public, it also returns early while the flag is false. A tap before the reply then takes the same path as a tap during the wait, so no new message is needed.

With the starting moment fixed, the throttle in Update has to change too. Comparing the elapsed time with 0 would be true on every frame after the first unit, and the labels would be rewritten constantly. I keep timeCounted, the amount already taken off, and let Update call in only when more than that has passed. This also keeps the behaviour when the device clock is moved back: the count stands still until the clock catches up again. Moving the clock forward still shortens the local wait as it does today; that is a separate matter.

Both replies carry a wait in aLong[0], so both should go through one routine, startCountDown. At present the claim branch sets countDown but leaves timeNow at its old value, so if the popup lived on for any reason, the new wait would be charged for time that passed before it was granted. The status branch has its own copy of the open labels for a zero wait; updateTime can choose between the two sets of labels itself, so the copy goes. A zero reply still ends with the claim text and an empty time, and a negative one is still clamped to 0. The claim branch now refreshes the labels as well, which hardly matters since a successful claim closes the popup.

There is one consequence to accept. If the status reply never arrives, the claim stays closed for that popup, where today a tap would send a request blind. I think that is right, because the player can close the popup and open it again, which asks anew. Callers are not affected: SlotHeroScript creates the prefab and sets heroId on it, and that field stays as it is.

A test should pin down four things. A claim attempt before any status reply sends nothing; after a reply of 0 it sends the request; after a positive reply it sends nothing until that much time has passed since the reply. The last is the drift case: many updates at uneven intervals must leave the same remaining wait as a single update at the end. Timer probably reads the system clock directly, so that one likely needs short real waits or some way to control the clock, which I would have to check.

@@ -1,7 +1,8 @@
 /*
  * Popup for one hero's free soul claim. On start it asks the server for the claim status and
- * counts the returned remaining wait down locally each frame, and the player may claim only once
- * the count is exactly zero. Server replies arrive through ProcessKEvent. A successful claim
+ * counts the returned remaining wait down locally from the moment of the reply. The player may
+ * claim only once that reply is in and the count is exactly zero. Server replies arrive through
+ * ProcessKEvent. A successful claim
  * writes the hero's new soul total into the user model, refreshes the upgrade scene and closes the
  * popup.
  */
@@ -16,15 +17,26 @@
     public Text labelTime, labelText;
     public Image iconHero;
     /// <summary>
-    /// Remaining wait before a claim is allowed, reduced by whatever Timer.calculatingTimePass
-    /// reports; zero means the claim is open.
+    /// Remaining wait before a claim is allowed, worked out by updateTime; zero means the claim is
+    /// open, provided statusKnown is set.
     /// </summary>
-    float countDown = 0;
+    long countDown = 0;
     /// <summary>
-    /// Moment the countdown was last advanced; updateTime measures elapsed time from here and then
-    /// moves it forward.
+    /// Remaining wait as the last server reply gave it; it does not change while counting.
     /// </summary>
-    DateTime timeNow;
+    long waitFromServer = 0;
+    /// <summary>
+    /// Moment that reply arrived; updateTime always measures elapsed time from here.
+    /// </summary>
+    DateTime replyTime;
+    /// <summary>
+    /// Elapsed time since replyTime that countDown already accounts for.
+    /// </summary>
+    long timeCounted = 0;
+    /// <summary>
+    /// False until the server has reported a wait; before that countDown says nothing.
+    /// </summary>
+    bool statusKnown = false;
     public int heroId;
 
     void Start()
@@ -34,22 +46,40 @@
 
     }
 
+   /// <summary>
+   /// Takes over the remaining wait from a server reply and starts the local clock at this moment.
+   /// </summary>
+   void startCountDown(long wait)
+   {
+       waitFromServer = wait;
+       replyTime = System.DateTime.Now;
+       statusKnown = true;
+       updateTime();
+   }
+
    public void updateTime()
    {
-       long numberTimeInter = Timer.calculatingTimePass(timeNow.Ticks);
-       // Subtracting and then resetting timeNow means each call deducts only the time since the
-       // previous call, so no interval is counted twice.
-       countDown -= numberTimeInter;
-       timeNow = System.DateTime.Now;
-       labelTime.text = "" + Timer.calculatingTimeDisplay((int)countDown, "hh/mm/ss", "", "", "");
-       labelText.text = "Thời gian nhận \ntàn hồn miễn phí";
-       // Clamping to zero matters because soulFreeReceive tests countDown == 0 exactly; a value of
-       // -0.4 would otherwise block the claim for good.
-       if(countDown <= 0)
+       // Without a reply there is no wait to count down from.
+       if (!statusKnown)
+       {
+           return;
+       }
+       // Measuring from the reply each time, not from the previous call, keeps the fractions that
+       // calculatingTimePass leaves out from adding up.
+       timeCounted = Timer.calculatingTimePass(replyTime.Ticks);
+       countDown = waitFromServer - timeCounted;
+       // Clamping to zero matters because soulFreeReceive tests countDown == 0 exactly; a negative
+       // value would otherwise block the claim for good.
+       if (countDown <= 0)
        {
            countDown = 0;
            labelText.text = "Nhận tàn hồn \nmiễn phí";
            labelTime.text = "";
+       }
+       else
+       {
+           labelTime.text = "" + Timer.calculatingTimeDisplay((int)countDown, "hh/mm/ss", "", "", "");
+           labelText.text = "Thời gian nhận \ntàn hồn miễn phí";
        }
 
    }
@@ -57,9 +87,9 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Ticks only while time remains and some time has passed, so the labels are not rewritten
-        // every frame.
-        if (countDown > 0 && Timer.calculatingTimePass(timeNow.Ticks) > 0)
+        // Ticks only while time remains and more time has passed than is already counted, so the
+        // labels are not rewritten every frame.
+        if (countDown > 0 && Timer.calculatingTimePass(replyTime.Ticks) > timeCounted)
         {
             updateTime();
         }
@@ -70,7 +100,8 @@
     }
     public void soulFreeReceive()
     {
-        if (countDown == 0)
+        // countDown is also zero before the first reply, so zero alone does not open the claim.
+        if (statusKnown && countDown == 0)
         {
             GGHttpRequest.getInstance().soulFreeReceive(heroId);
         }
@@ -87,7 +118,7 @@
         {
             CommonVector response = GGHttpRequest.parse<CommonVector>(data);
             // aLong[0] is the new remaining wait and aLong[1] the hero's updated soul total.
-            countDown = response.aLong[0];
+            startCountDown(response.aLong[0]);
             List<int> listId = new List<int>();
             listId.Add(heroId);
             UserModel.User.getHeroSoul(heroId).soul = (int)response.aLong[1];
@@ -101,19 +132,7 @@
         else if (eventId == XConstant.SOUL_FREE_STATUS)
         {
             CommonVector response = GGHttpRequest.parse<CommonVector>(data);
-            countDown = response.aLong[0];
-            // Starts the local clock at the reply, so the first updateTime deducts only the time
-            // since now.
-            timeNow = System.DateTime.Now;
-            if (countDown == 0)
-            {
-                    labelText.text = "Nhận tàn hồn \nmiễn phí";
-                    labelTime.text = "";
-            }
-            else
-            {
-                updateTime();
-            }
+            startCountDown(response.aLong[0]);
         }
     }
 
